The two product list builders each carry their own copy of the rules that fill display field columns: which field record supplies a value, what happens when none matches, and that an existing column such as "productNo" is not overwritten. Only one copy explains those rules, so a later fix can easily reach one list and miss the other. The rows are also typed dynamic, so a mistyped call on a row fails only at run time. Please have both lists share one set of rules and let the compiler check row handling. Row contents, keys and column order must stay as they are.

Both overloads do the same thing in the middle of building a row. They read the product's field records in the working language, copy them to a list, and walk the category's display fields. For each one they look for a record with the same key, pass its value through ToPlaceHolderString, and add the result unless the row already has that column. The only difference between the two loops is that the first has comments about the first-match and duplicate-key rules and the second has none. That is the real weakness: these are decisions, and they are held in two places.

The row declaration adds to the awkwardness. The variable is declared dynamic although it always holds a Dictionary<string, dynamic>, so the loops cast it back before calling ContainsKey and Add. Nothing gains from the late binding, because the object's type is known on the line that creates it. With var, the variable gets the dictionary type, the casts become pointless, and a misspelled member becomes a compile error. The values are still dynamic, so the columns can go on holding strings, numbers and booleans side by side.

I move the shared part into one private method, AddDisplayFieldColumnsAsync, which takes the row, the display field keys, the product and the language id. It reads the records itself, because nothing else in the row building uses them. The static type of the row matters here as well: passing a dynamic argument would make the call itself late bound, which is exactly what I want to get away from. I assume the language id is an int, as entity ids here probably are; the compiler settles that at once.

I considered going further and folding the product name and brand columns into the same method. The brand makes that a poor fit. The plain product list looks the brand up only while filling the brand column, whereas the customer list loads it up front and uses it later for another column. A common method would need either a second lookup or an extra parameter that only one side cares about. The field columns have no such difference, so I stop there.

Inside the method I use TryAdd in place of the ContainsKey check followed by Add. It leaves an existing entry alone and does not throw on a duplicate, which is precisely the present rule. Take a plain product whose ProductNo is "P-1", with display fields "color" and "productNo" and records "Red" and "X" for them. Today the row gets "color" as "Red", and the second field is skipped, so "productNo" stays "P-1". With TryAdd the first call stores "Red" and the second changes nothing, so the row is the same.

The missing record case needs equal care. If there is a display field "size" and no record with that key, Find returns null, the null-conditional chain gives null, and the column is added with a null value, not with "-". The shared method keeps that expression as it is, so "size" is still present and still null. Two records with the same key also behave as before, since Find takes the first.

One thing does shift: the field records are now read after the identity, name and brand columns are prepared rather than at the top of the loop. These are reads that do not depend on each other, so the finished row does not change, and there is still one read of the records per product. Column order holds too, because the call sits exactly where each loop sat: the "selected" and "customerProductStatusId" columns still come after the display fields. The public signatures are untouched, so the factory's registration against its interface needs nothing.

A test should run both overloads with the same product and display fields and compare the field columns: a matching record, a field without a record that yields null, a field named "productNo" that leaves the product number in place, and two records sharing a key where the first wins. It should also check the order of the keys, since a consumer may rely on it when laying out columns.

@@ -51,11 +51,7 @@
             var dataSource = new List<Dictionary<string, dynamic>>();
             foreach (var product in productList)
             {
-                var productFieldRecordList = await _productFieldRecordService.GetListAsync(product.Id,workingLanguage.Id);
-                var productFieldRecordList2 = productFieldRecordList.ToList();
-                // The row is typed dynamic, so Add and the indexer are resolved at run time
-                // against Dictionary<string, dynamic>.
-                dynamic dataEntry = new Dictionary<string, dynamic>()
+                var dataEntry = new Dictionary<string, dynamic>()
                 {
                     {"productGid",product.Gid.ToString("n")},
                     {"productNo",product.ProductNo},
@@ -74,20 +70,7 @@
                     dataEntry.Add("brandName", (await _brandService.GetEntityByIdAsync(product.BrandId))?.BrandName.ToPlaceHolderString("-"));
                 }
 
-                foreach (var item in productDisplayFieldList)
-                {
-                    // Takes the first field record whose Key equals the display field's key. If
-                    // none matches, fieldValue below is null.
-                    var productFieldRecord = productFieldRecordList2.Find(pfr => pfr.Key.Equals(item.Key));
-                    var fieldValue = productFieldRecord?.Value.ToPlaceHolderString("-");
-                    // Dictionary.Add throws on a duplicate key, so a display field whose key
-                    // matches an existing column, such as "productNo", is skipped and the earlier
-                    // value is kept.
-                    if (!((Dictionary<string,dynamic>)dataEntry).ContainsKey(item.Key))
-                    {
-                        ((Dictionary<string,dynamic>)dataEntry).Add(item.Key, fieldValue);
-                    }
-                }
+                await AddDisplayFieldColumnsAsync(dataEntry, productDisplayFieldList.Select(f => f.Key), product, workingLanguage.Id);
 
                 if (model.CustomerId > 0)
                 {
@@ -137,12 +120,10 @@
             foreach (var cProduct in customerProductList)
             {
                 var product = await _productService.GetEntityByIdAsync(cProduct.ProductId);
-                var productFieldRecordList = await _productFieldRecordService.GetListAsync(product.Id,workingLanguage.Id);
-                var productFieldRecordList2 = productFieldRecordList.ToList();
                 var brand = await _brandService.GetEntityByIdAsync(product.BrandId);
                 
                 // "id" is the customer-product record's Id, not the product's Id.
-                dynamic dataEntry = new Dictionary<string, dynamic>()
+                var dataEntry = new Dictionary<string, dynamic>()
                 {
                     {"id",cProduct.Id},
                     {"productGuid",product.Gid.ToString("n")},
@@ -162,15 +143,7 @@
                     dataEntry.Add("brandName", brand?.BrandName.ToPlaceHolderString("-"));
                 }
 
-                foreach (var item in productDisplayFieldList)
-                {
-                    var productFieldRecord = productFieldRecordList2.Find(pfr => pfr.Key.Equals(item.Key));
-                    var fieldValue = productFieldRecord?.Value.ToPlaceHolderString("-");
-                    if (!((Dictionary<string,dynamic>)dataEntry).ContainsKey(item.Key))
-                    {
-                        ((Dictionary<string,dynamic>)dataEntry).Add(item.Key, fieldValue);
-                    }
-                }
+                await AddDisplayFieldColumnsAsync(dataEntry, productDisplayFieldList.Select(f => f.Key), product, workingLanguage.Id);
 
                 dataEntry.Add("customerProductStatusId", cProduct.CustomerProductStatusId);
                 // Sends the status as both its numeric id and its description text.
@@ -191,5 +164,24 @@
 
             return model;
         }
+
+        /// <summary>
+        /// Adds one column per display field key to the row, filled from the product's field
+        /// records in the given language.
+        /// </summary>
+        private async Task AddDisplayFieldColumnsAsync(Dictionary<string, dynamic> dataEntry, IEnumerable<string> fieldKeys, Core.Domain.Products.Product product, int languageId)
+        {
+            var productFieldRecordList = (await _productFieldRecordService.GetListAsync(product.Id, languageId)).ToList();
+            foreach (var fieldKey in fieldKeys)
+            {
+                // Takes the first field record whose Key equals the display field's key. If none
+                // matches, fieldValue below is null.
+                var productFieldRecord = productFieldRecordList.Find(pfr => pfr.Key.Equals(fieldKey));
+                var fieldValue = productFieldRecord?.Value.ToPlaceHolderString("-");
+                // TryAdd skips a display field whose key matches an existing column, such as
+                // "productNo", so the earlier value is kept.
+                dataEntry.TryAdd(fieldKey, fieldValue);
+            }
+        }
     }
 }
